The bat pet's motion depends on the frame rate. Its bob piles up in its position every frame, so it swings wider on fast machines and shrinks on slow ones. If the game clock is stopped while frames keep running, the bat slides steadily away from the player. The follow and the tilt also ease at slightly different rates depending on frame length.

Make the bat move the same way at any frame rate and stay put while time is stopped. With the default speeds, the bob should look about as it does now at 60 fps. Existing field names and defaults must keep working; slightly softer easing is acceptable.

Today `Update` eases `transform.position` toward `targetPosition`, then adds `hover` to the y of that same transform. The next frame starts its easing from a position that already contains the bob, so the bob is not an offset at all. It acts as a push applied once per frame, with the follow pulling back against it. The comment above the assignment admits as much. The push is not scaled by `Time.deltaTime`, so more frames per second means more pushing against the same pull.

The defaults show the size of this. With `hoverSpeed` 11, `hoverAmount` 0.0035 and `followSpeed` 5, the settled swing works out to roughly 0.009 units at 30 fps, 0.018 at 60 and 0.042 at 144. A stopped clock is worse. With `Time.deltaTime` at zero the lerp does nothing, while `Time.time` is frozen, so the sine keeps one value and is added every frame. If it freezes at its peak, the bat climbs 0.0035 per frame, or 0.21 units after 60 frames, with nothing to pull it back. Frozen at a trough, it sinks at the same rate.

The bob therefore has to be a real offset that never feeds into the follow. I could keep a separate follow position as state, but it would go stale if another script moved the bat's transform, and the bat would jump back. Instead I remember only the bob last applied, in `currentHover`, and subtract it at the start of each frame. What remains is the follow position, wherever the transform was put. After an outside move the error is at most the height of one bob, and it eases away. Disabling and re-enabling the component also works, since the remembered bob is still part of the transform.

Multiplying the push by `Time.deltaTime` would be a smaller change and would cure the pause drift, but the bob would still be tangled up with the follow, and its height would still depend on `followSpeed`. That matters because `petDoorBlocker` sets `followSpeed` to 2.8 on the bat. The catch with a true offset is that `hoverAmount` is a tiny per-frame push, and 0.0035 units used directly would barely show. Scenes probably store their own value for it, so I keep the field and its default and multiply by a constant, `HoverScale`, of 5. That gives 0.0175 units, close to the present swing at 60 fps. A bat with a much different `hoverSpeed` will bob to a different height than now, because the height no longer shrinks as the oscillation gets faster.

The easing has a milder form of the same fault. `followSpeed * Time.deltaTime` as a lerp fraction compounds differently at different frame lengths: after half a second at speed 5, about 6.5% of the gap is left at 30 fps and about 7.4% at 60. Using `1 - exp(-speed * deltaTime)` leaves about 8.2% at either rate, for a still target. The tilt has the same expression with `tiltSpeed`, so both go through one helper, `SmoothingFactor`.

The cost is slightly softer motion: at 60 fps the follow fraction per frame goes from about 0.083 to 0.080. A hitch of 0.2 seconds, which today snaps the bat straight to its target, now covers about 63% of the distance. A zero speed still gives a fraction of zero, and a negative one gives a negative fraction, which `Lerp` clamps to zero as it does now. On the first active frame the bob appears at its current phase, a step of at most 0.0175 units, too small to need a fade-in.

A test should pin three things. With the clock stopped, repeated updates after the first leave the position unchanged to within rounding. Covering the same span with a still player in 30 or 60 steps ends at the same position and tilt within a small tolerance. Once settled, the bat's height stays within `hoverAmount * HoverScale` of the player's height plus `offset.y`. Any existing test that asserts exact positions after an update would need checking against the new easing; the ones that read `followSpeed` get the same values as before.

@@ -10,29 +10,50 @@
     public GameObject batSpritesContainer; // Contenedor con los sprites de la morcega (IMPORTANTE: Debe ser hijo de BatFollower)
     public float followSpeed = 5f; // Velocidad de la morcega para acompañar a Estrí
     public float hoverSpeed = 11f; // Velocidad de la oscilación arriba y abajo
-    public float hoverAmount = 0.0035f; // Cantidad de movimiento hacia arriba y abajo
+    public float hoverAmount = 0.0035f; // Intensidad del movimiento hacia arriba y abajo (la altura real es hoverAmount * HoverScale)
     public Vector3 offset = new Vector3(0f, 2f, -3f); // Ajuste de la posición de la morcega respecto a Estrí
 
     public float tiltAngle = 15f; // Máximo ángulo de inclinación en el eje Z
     public float tiltSpeed = 2f; // Suavidad de la inclinación
 
+    // Converts hoverAmount into a height in units. With the default speeds this matches the swing
+    // that adding hoverAmount every frame would build up at 60 fps.
+    private const float HoverScale = 5f;
+
     private float currentTilt = 0f; // Inclinación actual
+    private float currentHover = 0f; // Oscilación ya incluida en la posición actual
 
     void Update()
     {
         // Calcula la posición deseada, considerando el offset y el hoverSpeed para que la morcega se mueva de forma natural
         Vector3 targetPosition = player.position + offset;
 
+        // Quita la oscilación del fotograma anterior para recuperar la posición de seguimiento
+        Vector3 followPosition = transform.position;
+        followPosition.y -= currentHover;
+
         // Mueve la morcega hacia la posición objetivo con interpolación
-        transform.position = Vector3.Lerp(transform.position, targetPosition, followSpeed * Time.deltaTime);
+        followPosition = Vector3.Lerp(followPosition, targetPosition, SmoothingFactor(followSpeed));
 
         // Efecto de oscilación arriba y abajo (flotación)
-        float hover = Mathf.Sin(Time.time * hoverSpeed) * hoverAmount;
-        // The bob is added on top of the lerped position each frame, so it accumulates into the
-        // follow rather than being a fixed offset.
-        transform.position = new Vector3(transform.position.x, transform.position.y + hover, transform.position.z);
+        // The bob is an offset on top of the follow position. It is taken out again at the start of
+        // the next frame, so it never accumulates into the follow.
+        currentHover = HoverOffset();
+        transform.position = new Vector3(followPosition.x, followPosition.y + currentHover, followPosition.z);
 
         RotateSprite();
+    }
+
+    // Altura de la oscilación en este instante
+    float HoverOffset()
+    {
+        return Mathf.Sin(Time.time * hoverSpeed) * hoverAmount * HoverScale;
+    }
+
+    // Fracción de la distancia a recorrer en este fotograma, independiente de los FPS
+    float SmoothingFactor(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
     }
 
     void RotateSprite()
@@ -56,7 +77,7 @@
         float targetTilt = Mathf.Clamp(difference, -1f, 1f) * tiltAngle;
 
         // Aplica la inclinación de manera suave
-        currentTilt = Mathf.Lerp(currentTilt, targetTilt, tiltSpeed * Time.deltaTime);
+        currentTilt = Mathf.Lerp(currentTilt, targetTilt, SmoothingFactor(tiltSpeed));
 
         // Aplica la inclinación sobre el eje Z a los sprites de la morcega
         Vector3 tiltRotation = batSpritesContainer.transform.localRotation.eulerAngles;
